The clip range can be centered horizontally on the screen from its starting x, but there is no vertical counterpart: whatever the screen height, the clip center y stays where it was. A panel whose origin sits at the top or bottom of the screen therefore ends up with half of its stretched range outside the view. Let the user choose to center the range vertically, measured from either the top or the bottom edge. It should follow screen height changes, take effect in the editor straight away, and survive saving and reloading the scene. Panels that don't ask for it must behave as now.

The component rewrites the panel's clip range only when the computed size differs from `clipRange.z` or `clipRange.w`. In that branch `arrangeOnCenterX` puts the center x at `mClipX + w / 2f`, and in both arms the y value is copied straight from the current clip range. So horizontal placement has an option and vertical placement has none. Anyone who hangs a panel from the top of the screen has to work out the y by hand, and that number is right for one screen height only.

Take a screen of 640 by 960 UI units, a range that should fill it, and a clip range of (0, 0, 300, 300) with `mClipX` at 0 and `arrangeOnCenterX` on. The present lines produce (320, 0, 640, 960). Horizontally that covers 0 to 640, which suits an origin on the left edge. Vertically it covers 480 down to -480, so with the origin on the top edge the upper half is off screen. What I want there is a center y of -480, which covers 0 to -960.

A plain boolean like the horizontal one is not enough. For x the code adds half the width, which fixes the convention to an origin on the left. For y both conventions are reasonable: from the top edge the center lies half a height below, from the bottom edge half a height above. I therefore use a small enum, `VerticalEdge`, with None, Top and Bottom, and a field `arrangeOnCenterY` of that type beside the existing flag. None is the default and the first value, so existing panels keep their y untouched.

The obvious next step would be to mirror `mClipX` and read a starting y in Awake. I don't want that. The class carries `ExecuteInEditMode`, so a placed value can be written into the panel while editing and saved with the scene. The next Awake would then read the already placed -480 as its base, and the next placement would land at -960. A public `arrangeEdgeY`, the clip y of the chosen edge, holds the base apart from the result, so repeated loads give the same answer. It defaults to 0, which fits a panel sitting right on the edge.

The horizontal option has that same weakness, since its base is documented as the center x read in Awake. I leave it alone: scenes may have been tuned around what it does, and altering x is not what is being asked for. The new block assigns x under the same two conditions as before, a size difference and `arrangeOnCenterX`, with the same formula.

The other question is when to write y. Tying it to the size check alone is too weak. Selecting Top in the inspector when the size already matches would do nothing visible. A style that sets only the width, as Horizontal probably does, would also leave the y stale: if the screen goes from 960 to 800 units high at the same width, the size is unchanged and the center stays at -480 when it should be -400. So the vertical placement needs a trigger of its own.

Comparing the wanted y with the current `clip.y` on every pass would go too far the other way. Scrolling code probably moves the clip range of a drag panel, and this component would then pull it back each frame. I remember the last y placed in `mPlacedY` and compare with that instead. A y moved by something else stays until the screen height, the edge setting or the range size changes. On a resize the y is placed again, much as x already is.

`mPlacedY` starts as `float.NaN`, which is unequal to every number, so the first pass with the option on always places the range. That also suits `runOnlyOnce`, because the component is destroyed right after that pass in play mode. When the option is None I set the value back to NaN, so switching Top off and on again in the editor places the range afresh. Choosing None does not restore an earlier y; it just stops touching it.

I build the result in one local Vector4 and assign `mPanel.clipRange` at most once, only if the size or the placed y changed. With None and a matching size nothing is assigned, as today. The class comment says the range is rewritten only when its size differs, which stops being true, so it has to mention the center y as well.

Tests should pin the 640 by 960 case: (320, -480, 640, 960) with Top and (320, 480, 640, 960) with Bottom, both with edge 0. Changing only the height to 800 with a fixed range size should give -400 for Top. A y altered from outside should survive a pass in which nothing else changed, and a second Awake on the placed panel should still yield -480. With None, y should never move.

@@ -2,8 +2,9 @@
  * Resizes its UIPanel's clip range each frame, in edit mode too, to follow the UI camera's
  * viewport by the chosen Style. Screen size is first turned into UI units when the UIRoot applies
  * a pixel size adjustment. Each style then derives a width and height, and the clip range is
- * rewritten only when its size differs. Nothing happens while its Animation plays or without a
- * camera; with runOnlyOnce the component removes itself after its first pass in play mode.
+ * rewritten only when its size differs or the center y asked for by arrangeOnCenterY changes.
+ * Nothing happens while its Animation plays or without a camera; with runOnlyOnce the component
+ * removes itself after its first pass in play mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 [ExecuteInEditMode]
 public class UIDragPanelClippingStratch : MonoBehaviour
 {
+    /// <summary>
+    /// Screen edge from which arrangeOnCenterY measures half the screen height.
+    /// </summary>
+    public enum VerticalEdge
+    {
+        None,
+        Top,
+        Bottom,
+    }
+
     public enum Style
     {
         None,
@@ -34,6 +45,16 @@
     public bool arrangeOnCenterX = false;
 
     /// <summary>
+    /// Centers the clip range vertically on the screen, measured from the given edge.
+    /// None keeps the clip y. Has no effect with Style.None.
+    /// </summary>
+    public VerticalEdge arrangeOnCenterY = VerticalEdge.None;
+    /// <summary>
+    /// Clip y at which the edge chosen by arrangeOnCenterY lies, in UI units.
+    /// </summary>
+    public float arrangeEdgeY = 0f;
+
+    /// <summary>
     /// Share of screen width and height used by Horizontal, Vertical and Both; BasedOnHeight
     /// multiplies both parts by the height.
     /// </summary>
@@ -51,6 +72,10 @@
     /// The clip center x read in Awake, base for arrangeOnCenterX.
     /// </summary>
     float mClipX;
+    /// <summary>
+    /// The clip center y last placed by arrangeOnCenterY, NaN when there is none.
+    /// </summary>
+    float mPlacedY = float.NaN;
 
     void Awake()
     {
@@ -145,14 +170,31 @@
                     size.y = relativeSize.y * h;
             }
 
-            if (mPanel.clipRange.z != size.x || mPanel.clipRange.w != size.y) {
-                if (arrangeOnCenterX) {
-                    // Centers x at mClipX plus half the screen width; clip y is kept.
-                    mPanel.clipRange = new Vector4(mClipX + w / 2f, mPanel.clipRange.y, size.x, size.y);
-                } else {
-                    mPanel.clipRange = new Vector4(mPanel.clipRange.x, mPanel.clipRange.y, size.x, size.y);
+            Vector4 clip = mPanel.clipRange;
+            bool changed = clip.z != size.x || clip.w != size.y;
+
+            if (changed) {
+                // Centers x at mClipX plus half the screen width.
+                if (arrangeOnCenterX)
+                    clip.x = mClipX + w / 2f;
+                clip.z = size.x;
+                clip.w = size.y;
+            }
+
+            if (arrangeOnCenterY == VerticalEdge.None) {
+                mPlacedY = float.NaN;
+            } else {
+                // Compared with the last placed y, not clip.y, so a y moved elsewhere is not pulled back.
+                float y = arrangeOnCenterY == VerticalEdge.Top ? arrangeEdgeY - h / 2f : arrangeEdgeY + h / 2f;
+                if (changed || y != mPlacedY) {
+                    clip.y = y;
+                    mPlacedY = y;
+                    changed = true;
                 }
             }
+
+            if (changed)
+                mPanel.clipRange = clip;
 
             if (runOnlyOnce && Application.isPlaying)
                 Destroy(this);
